The Arena scene is always built the same way: player speed 5, the enemy at x = 4 holding the Axe, both health bars 0.3 wide, and the ground at y = -1. A test cannot check an enemy that stands to the player's left, carries a different weapon or starts closer, and it cannot try other bar widths or ground heights, without changing the scene builder itself. Registration should take an optional arena layout. Registering without one must build exactly today's arena, and a layout naming a weapon that does not exist should fail at registration, not later at load.

Register fills the engine's scene table with builders. Most of them take no input, and Arena is passed as a plain method group. Inside Arena every value is a literal. The player's ArenaCombatControl gets its private speed field set to 5f through Serialize. The enemy is made at x = 4. Its weapon child is made at the same 4 and holds weapons[1]. The two bars, healthbarFullp and healthbarFulle, are scaled to 0.3 by 0.3. The ground sits at y = -1. The comments repeat these numbers so that readers of the tests know where the expectations come from.

That is enough for one fixed scenario, but the arena is where combat happens, and its behaviour depends on exactly these numbers. Enemy AI and attacks probably care which side of the player the enemy is on and how far away it starts. The Collisions component is given the whole weapons table. The tests already assert on the enemy weapon's sprite and on damage ranges drawn from the weapons table. So a test that wants the Spear, or an enemy on the left, has no way to ask for it now. It would have to add a second scene builder, or change the shared one and break everything else.

I want a small, public set of arena values with defaults equal to today's literals, plus a way to hand it to Register. The tests and the example program call Register with no arguments, and the tests do so before every load. An optional parameter fits that pattern well. Register () still compiles and means "the default arena". Register (settings) means "this arena for the coming loads". Since every call reassigns every key, a test that registers a custom arena cannot leak it into the next test, as long as that next test calls Register again, which is what the tests already do.

I considered making the values static fields on Scenes that tests set directly. That has the leak problem: a test that sets the enemy's x and fails before restoring it would poison every later arena load. Tying the layout to the Register call avoids that, because the next plain Register () brings the defaults back. A nested class with public fields matches how the scripts here are configured. Most of this file is wired by assigning public fields after AddComponent, so an object initializer like new Scenes.ArenaSettings { enemyX = -3 } reads the same way.

The settings hold the player's speed, the enemy's x, the index of the enemy's weapon in weapons, the starting width of the health bars, and the ground's y. These are the arena's literal numbers that a combat test would plausibly vary. I leave the names, tags and structure of the objects alone, because the scripts find them by name and tag. I also leave the door and spawn layout alone, since Doors is shared with the Church and Town scenes. The ground's tag stays lowercase "ground".

Register turns a null argument into a fresh ArenaSettings and stores the lambda () => Arena (arena) under "Arena". The lambda captures the object, not a copy, so Arena reads its fields each time the scene loads. If a test changes a field after registering, the next load shows the change. I state that on Arena so nobody is surprised by it. I would rather document that than add a copy step, which would make the object behave unlike every other configurable object in this file.

The enemy's weapon index is the one value that can make the build throw. weapons[settings.enemyWeapon] with an index outside 0 to 2 would raise IndexOutOfRangeException in the middle of a scene load, after half the objects already exist. So Register checks the index up front and throws ArgumentOutOfRangeException with the parameter name "arena" and a message that gives the valid range. I qualify the exception as System.ArgumentOutOfRangeException instead of adding a using System. That keeps a second namespace with types like Object and Random out of a file that uses UnityEngine's. The check runs only at registration. A later assignment of a bad index to the captured object still fails at load, and I do not try to guard that.

The enemy and its weapon child must stay together. Make sets the world position before parenting, and the child was made at 4 because the enemy was at 4. Both now take settings.enemyX, so the child still sits at local x 0 under its parent whatever the value is. If only the enemy moved, the weapon's collider would float away from its owner.

The Serialize call now passes settings.playerSpeed, a float. It is boxed to object exactly as the literal 5f was, so FieldInfo.SetValue receives the same type as before. Anything other than a float would throw there, and the field's type in the settings class rules that out.

Both bars get the same width on both axes, as before. I keep the 1 on z. The comment about 0.27 at 9 of 10 health stays true for the default, and I word it as "width × 9/10" so that a test using another width knows what to expect.

Here is one example. With Scenes.Register (), the arena is built with player speed 5, the Enemy and its weapon child at (4, 0), the child's CurrentWeapon holding weapons[1] (the Axe, whose sprite is AxeSprite), both bars scaled to (0.3, 0.3, 1), and Ground at (0, -1). That is the same as today. The present tests that compare the weapon renderer's sprite with Scenes.weapons[1].image keep passing.

With Scenes.Register (new Scenes.ArenaSettings { enemyX = -3, enemyWeapon = 2 }), the Enemy and its weapon child stand at (-3, 0), to the player's left, and the child holds the Spear. If the renderer follows CurrentWeapon, as the tests show it does after an assignment, its sprite is Scenes.weapons[2].image. Speed, bars and ground keep their defaults. With enemyWeapon = 3, Register itself throws ArgumentOutOfRangeException, and the "Arena" entry keeps whatever builder it had before that call.

The validation runs before any key is reassigned, so a rejected call leaves the whole scene table untouched. That is also the more predictable outcome. Edge values that are odd but not broken pass through: an enemyX of 0 stacks the enemy on the player, and a bar width of 0 gives an invisible bar. I do not guard those, since a test may want exactly such a setup.

Tests should pin down the following. Register () still yields the Axe at x = 4 with 0.3-wide bars and ground at -1. A custom enemyX moves both the Enemy and the weapon child. A custom enemyWeapon shows up on the child's CurrentWeapon and its renderer. A custom width shows up on both bars. An out-of-range index throws at registration. A plain Register () after a custom one brings the default arena back on the next load.

@@ -18,15 +18,23 @@
 		Weapon ("Spear", 40, "Long reach.", 1, 9),
 	};
 
-	public static void Register () {
-		// Reassigning the same keys is harmless, which lets the tests call this before every load.
+	// A null arena means the default layout, the one the arena has always had.
+	public static void Register (ArenaSettings arena = null) {
+		if (arena == null)
+			arena = new ArenaSettings ();
+		// Checked here, before any key is reassigned, so a bad index fails at once and not
+		// halfway through a scene load.
+		if (arena.enemyWeapon < 0 || arena.enemyWeapon >= weapons.Length)
+			throw new System.ArgumentOutOfRangeException ("arena", "enemyWeapon must index weapons, from 0 to " + (weapons.Length - 1) + ".");
+		// Reassigning the same keys is harmless, which lets the tests call this before every load,
+		// each time with the arena layout that load should use.
 		Engine.scenes["mainScene1"] = () => Make ("MainMenu").AddComponent<MainMenu> ();
 		Engine.scenes["CharacterCreator"] = CharacterCreator;
 		Engine.scenes["Town01"] = Town;
 		Engine.scenes["Blacksmith"] = Blacksmith;
 		// The church has one door, tagged Church, that leads back to Town01.
 		Engine.scenes["Church"] = () => Doors (Character ("Player", "Player"), "Town01", "Church");
-		Engine.scenes["Arena"] = Arena;
+		Engine.scenes["Arena"] = () => Arena (arena);
 	}
 
 	// CharacterDisplay comes before the Canvas that sets its stats.
@@ -81,11 +89,14 @@
 		Make ("ShopMenu").AddComponent<ShopMenu> ().sceneName = "Town01";
 	}
 
-	static void Arena () {
+	// settings is read each time the scene loads, so a change to it after Register shows on the
+	// next load.
+	static void Arena (ArenaSettings settings) {
 		GameObject player = Character ("Player", "Player");
-		Serialize (player.AddComponent<ArenaCombatControl> (), "speed", 5f);
-		// The enemy starts at x = 4, to the right of the player at the origin.
-		GameObject enemy = Make ("Enemy", "Enemy", 4);
+		Serialize (player.AddComponent<ArenaCombatControl> (), "speed", settings.playerSpeed);
+		// The enemy starts at x = settings.enemyX, by default 4, to the right of the player at the
+		// origin.
+		GameObject enemy = Make ("Enemy", "Enemy", settings.enemyX);
 		enemy.AddComponent<Rigidbody2D> ();
 		enemy.AddComponent<Animator> ();
 		enemy.AddComponent<Collider2D> ();
@@ -96,19 +107,20 @@
 		health.healthBar = Make ("enemyHealthBar").AddComponent<Image> ();
 		health.healthBarText = Label ("enemyHealthText");
 		// The enemy's weapon is a child at the same x, with its own collider and renderer, and
-		// holds the Axe.
-		GameObject weapon = Make ("weapon", "Untagged", 4, 0, enemy.transform);
+		// holds weapons[settings.enemyWeapon], by default the Axe.
+		GameObject weapon = Make ("weapon", "Untagged", settings.enemyX, 0, enemy.transform);
 		weapon.AddComponent<Collider2D> ();
 		weapon.AddComponent<SpriteRenderer> ();
-		weapon.AddComponent<CurrentWeapon> ().currentWeapon = weapons[1];
-		// Both bars start 0.3 wide; the tests expect 0.27 at 9 of 10 health, i.e. 0.3 × 9/10.
+		weapon.AddComponent<CurrentWeapon> ().currentWeapon = weapons[settings.enemyWeapon];
+		// Both bars start settings.healthBarWidth wide, by default 0.3; the tests expect 0.27 at 9
+		// of 10 health, i.e. width × 9/10.
 		foreach (string bar in new[] { "healthbarFullp", "healthbarFulle" }) {
 			GameObject made = Make (bar);
 			made.AddComponent<SpriteRenderer> ();
-			made.transform.localScale = new Vector3 (0.3f, 0.3f, 1);
+			made.transform.localScale = new Vector3 (settings.healthBarWidth, settings.healthBarWidth, 1);
 		}
-		// Ground is tagged lowercase "ground" and sits at y = -1.
-		Make ("Ground", "ground", 0, -1).AddComponent<Collider2D> ();
+		// Ground is tagged lowercase "ground" and sits at y = settings.groundY, by default -1.
+		Make ("Ground", "ground", 0, settings.groundY).AddComponent<Collider2D> ();
 		Doors (player, "Town01", "Arena");
 	}
 
@@ -187,4 +199,27 @@
 		weapon.damageMax = damageMax;
 		return weapon;
 	}
+
+	/// <summary>
+	/// How the Arena scene is laid out. A fresh instance holds the values the arena has always
+	/// had, so Register () without settings builds the same scene as before.
+	/// </summary>
+	public class ArenaSettings {
+		/// <summary>The player's serialized speed in ArenaCombatControl.</summary>
+		public float playerSpeed = 5f;
+		/// <summary>
+		/// The enemy's x; the player stands at the origin, so a positive value puts the enemy on
+		/// the right and a negative one on the left. The enemy's weapon child shares this x.
+		/// </summary>
+		public float enemyX = 4;
+		/// <summary>
+		/// The index in weapons of what the enemy holds, from 0 to weapons.Length - 1; 1 is the
+		/// Axe. Register rejects any other value.
+		/// </summary>
+		public int enemyWeapon = 1;
+		/// <summary>The starting width, and height, of both health bars.</summary>
+		public float healthBarWidth = 0.3f;
+		/// <summary>The y of the ground collider.</summary>
+		public float groundY = -1;
+	}
 }
